Up can run against a schema that is already partly or wholly migrated, but Down cannot. Down assumes exactly the state Up leaves, so it fails as soon as StatusRef or one of the IX_Guid indexes already has its old name again, or one of the CORAch indexes is missing. Down should be as repeatable as Up: skip renames that are already reversed, accept missing CORAch indexes, and stop with error 50000 when a table has both names or neither. What Up does, including its error texts, must stay the same, because deployments depend on it.

The header comment says that this migration brings the schema into line so that it can run more than once, but only Up keeps that promise. Up looks at the catalogue before each rename and acts only where the old name still exists. Down, by the header's own words, uses ordinary builder calls that assume the state Up leaves. A step in that direction therefore succeeds only if nothing has moved since Up ran.

The schema can differ from that state in ordinary ways. Someone may have renamed a column or index back by hand, or a generated rollback script may be run a second time. One Down run is probably wrapped in a transaction by the migrations runner, so I do not expect a half-finished run to be the usual cause. Down still has to cope with a schema that is already partly reversed, just as Up copes with one that is already partly migrated.

Take a database where SYSEventOld_History already has StatusId and no StatusRef. Today Down calls RenameColumn from StatusRef to StatusId, which asks the server to rename a column that does not exist, so the server raises an error and the rollback stops. With a checked rename, COL_LENGTH for StatusRef returns NULL, so the first branch is skipped. COL_LENGTH for StatusId is not NULL, so the ELSE IF branch does not throw either. The step does nothing, which is right because the column already has the wanted name.

The Up statement for that column already has the logic I need, but StatusId and StatusRef are written into its text. I move it into RenameColumnIfNeeded, which takes the table, the old name and the new name. Up passes StatusId and then StatusRef, and Down passes them in the opposite order. The alternative is to paste a mirrored copy of the SQL into Down, but then two copies of the same three-way check would have to be kept in step.

RenameIndexIfNeeded gets the same treatment. It already takes the table, but IX_CORObject and IX_Guid are fixed in the three catalogue checks, in the sp_rename call and in both messages. With oldName and newName as parameters, the method serves CORObject and CORAchToObject in either direction. It is private, so changing its signature affects only the calls inside this class.

Up must send the same SQL as before. For CORObject, the interpolated rename target is still dbo.CORObject.IX_CORObject and the new name is still IX_Guid. If both exist, the message still reads "CORObject has both IX_CORObject and IX_Guid." The column statement likewise produces the same conditions and the same two messages once SYSEventOld_History, StatusId and StatusRef are filled in. Anyone who matches on those texts notices nothing.

In Down, the messages name the old and new names from the point of view of the rollback. A CORAchToObject table that has both indexes gives "CORAchToObject has both IX_Guid and IX_CORObject." That order is deliberate, because the first name is the one the step is trying to rename. Error 50000 also replaces the server's own rename failure when neither name exists, so a caller who inspects errors from a failed rollback will see a different number and text there.

The CORAch indexes need a different kind of tolerance. Down drops IX_EndDate and IX_Title first so that unique versions can be created under the same names at the end. If IX_Title is missing today, the plain DropIndex call fails before anything else can be reversed. With a check against sys.indexes, the drop is skipped, and the later creation finds the name free.

If IX_Title is already unique, dropping it and building it again is redundant work, but the result is correct. I prefer that to generalising MakeIndexNonUniqueIfNeeded with flags for uniqueness and filtering. Such a helper would have to decide whether an existing unique index is the wanted one, and comparing flags alone would accept an index with the wrong filter. Dropping whatever has the name makes the starting form irrelevant. The cost is one index rebuild, and only in a rollback.

I write the drop as an IF EXISTS query followed by DROP INDEX, in the same shape as the other helpers, and not as the shorter DROP INDEX IF EXISTS. The shorter form needs SQL Server 2016 or later. Nothing in the present SQL asks for that version, since THROW has been available since 2012. A rollback is a bad moment to discover a new server requirement.

The order of the steps in Down stays as it is: drop the two CORAch indexes, rename the column, rename the two indexes, then create the unique indexes. The drops must come before the creations because the names are the same. The renames are on other tables and do not depend on either. Keeping the order also means that a database in the normal state after Up goes through the same sequence of changes as today.

There is a small difference in how tables are addressed. The present Down calls give no schema, so the server resolves the table name through the connection's default schema, while the helpers name dbo explicitly, as Up always has. For drops and renames this makes Down act on the same tables Up changed. The index creation at the end still uses the builder without a schema, which is probably dbo on these databases and is the same assumption as before.

Some failures remain, and they should. Up makes the CORAch indexes non-unique, so rows with duplicate titles may have been stored since then, and creating the unique index on Title will then fail on the server. That is a decision about data which a rollback cannot make by itself, so I leave it as an error. The two comments that would become false also need new wording: the header's sentence about ordinary builder calls, and the Down summary, which says the indexes being dropped are non-unique.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. The main one runs Up, then the Down operations twice, and expects the second pass to succeed with StatusId and both IX_CORObject indexes in place and the CORAch indexes unique. Others should remove IX_Title before Down, and should create both names on one table and expect error 50000. A check of the SQL text that Up generates would pin down that the forward direction has not moved.

@@ -2,8 +2,8 @@
  * Brings an SQL Server schema into line with the model so that it can run more than once: Up
  * renames a history column, and an index on two tables, only where the old name still exists. It
  * also rebuilds two CORAch indexes as plain non-unique ones. A rename step that finds both names
- * or neither raises error 50000, which stops the migration. Down reverses the changes with
- * ordinary builder calls that assume the state Up leaves.
+ * or neither raises error 50000, which stops the migration. Down reverses the changes with the
+ * same rename checks, so it also accepts a schema that is already partly or wholly reversed.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,24 +17,10 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // COL_LENGTH returns NULL for a missing column. StatusId is renamed to StatusRef only when
-        // StatusId alone exists. When StatusRef alone exists, nothing happens.
-        migrationBuilder.Sql(
-                        @"IF COL_LENGTH(N'dbo.SYSEventOld_History', N'StatusId') IS NOT NULL
-BEGIN
-    IF COL_LENGTH(N'dbo.SYSEventOld_History', N'StatusRef') IS NOT NULL
-        THROW 50000, 'SYSEventOld_History has both StatusId and StatusRef.', 1;
+        RenameColumnIfNeeded(migrationBuilder, "SYSEventOld_History", "StatusId", "StatusRef");
 
-    EXEC sp_rename
-        N'dbo.SYSEventOld_History.StatusId',
-        N'StatusRef',
-        N'COLUMN';
-END
-ELSE IF COL_LENGTH(N'dbo.SYSEventOld_History', N'StatusRef') IS NULL
-    THROW 50000, 'SYSEventOld_History has neither StatusId nor StatusRef.', 1;");
-
-        RenameIndexIfNeeded(migrationBuilder, "CORObject");
-        RenameIndexIfNeeded(migrationBuilder, "CORAchToObject");
+        RenameIndexIfNeeded(migrationBuilder, "CORObject", "IX_CORObject", "IX_Guid");
+        RenameIndexIfNeeded(migrationBuilder, "CORAchToObject", "IX_CORObject", "IX_Guid");
 
         MakeIndexNonUniqueIfNeeded(
             migrationBuilder,
@@ -47,18 +33,42 @@
             "Title");
     }
 
+    private static void RenameColumnIfNeeded(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string oldName,
+        string newName)
+    {
+        // COL_LENGTH returns NULL for a missing column. The rename runs only when oldName alone
+        // exists. When newName alone exists, nothing happens.
+        migrationBuilder.Sql($@"IF COL_LENGTH(N'dbo.{table}', N'{oldName}') IS NOT NULL
+BEGIN
+    IF COL_LENGTH(N'dbo.{table}', N'{newName}') IS NOT NULL
+        THROW 50000, '{table} has both {oldName} and {newName}.', 1;
+
+    EXEC sp_rename
+        N'dbo.{table}.{oldName}',
+        N'{newName}',
+        N'COLUMN';
+END
+ELSE IF COL_LENGTH(N'dbo.{table}', N'{newName}') IS NULL
+    THROW 50000, '{table} has neither {oldName} nor {newName}.', 1;");
+    }
+
     private static void RenameIndexIfNeeded(
         MigrationBuilder migrationBuilder,
-        string table)
+        string table,
+        string oldName,
+        string newName)
     {
-        // The rename runs when IX_CORObject exists and IX_Guid does not. Tables that already have
-        // only IX_Guid pass through unchanged.
+        // The rename runs when oldName exists and newName does not. Tables that already have only
+        // newName pass through unchanged.
         migrationBuilder.Sql($@"IF EXISTS
 (
     SELECT 1
     FROM sys.indexes
     WHERE object_id = OBJECT_ID(N'dbo.{table}')
-      AND name = N'IX_CORObject'
+      AND name = N'{oldName}'
 )
 BEGIN
     IF EXISTS
@@ -66,13 +76,13 @@
         SELECT 1
         FROM sys.indexes
         WHERE object_id = OBJECT_ID(N'dbo.{table}')
-          AND name = N'IX_Guid'
+          AND name = N'{newName}'
     )
-        THROW 50000, '{table} has both IX_CORObject and IX_Guid.', 1;
+        THROW 50000, '{table} has both {oldName} and {newName}.', 1;
 
     EXEC sp_rename
-        N'dbo.{table}.IX_CORObject',
-        N'IX_Guid',
+        N'dbo.{table}.{oldName}',
+        N'{newName}',
         N'INDEX';
 END
 ELSE IF NOT EXISTS
@@ -80,9 +90,9 @@
     SELECT 1
     FROM sys.indexes
     WHERE object_id = OBJECT_ID(N'dbo.{table}')
-      AND name = N'IX_Guid'
+      AND name = N'{newName}'
 )
-    THROW 50000, '{table} has neither IX_CORObject nor IX_Guid.', 1;");
+    THROW 50000, '{table} has neither {oldName} nor {newName}.', 1;");
     }
 
     private static void MakeIndexNonUniqueIfNeeded(
@@ -112,34 +122,33 @@
     CREATE INDEX [{indexName}] ON [dbo].[CORAch] ([{column}]);");
     }
 
+    private static void DropIndexIfPresent(
+        MigrationBuilder migrationBuilder,
+        string indexName)
+    {
+        migrationBuilder.Sql($@"IF EXISTS
+(
+    SELECT 1
+    FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'dbo.CORAch')
+      AND name = N'{indexName}'
+)
+    DROP INDEX [{indexName}] ON [dbo].[CORAch];");
+    }
+
     /// <summary>
-    /// The non-unique indexes are dropped first so that their unique versions can be recreated
-    /// under the same names at the end.
+    /// The CORAch indexes are dropped first, whatever their present form, so that the unique
+    /// versions can be created under the same names at the end.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.DropIndex(
-            name: "IX_EndDate",
-            table: "CORAch");
+        DropIndexIfPresent(migrationBuilder, "IX_EndDate");
+        DropIndexIfPresent(migrationBuilder, "IX_Title");
 
-        migrationBuilder.DropIndex(
-            name: "IX_Title",
-            table: "CORAch");
+        RenameColumnIfNeeded(migrationBuilder, "SYSEventOld_History", "StatusRef", "StatusId");
 
-        migrationBuilder.RenameColumn(
-            name: "StatusRef",
-            table: "SYSEventOld_History",
-            newName: "StatusId");
-
-        migrationBuilder.RenameIndex(
-            name: "IX_Guid",
-            table: "CORObject",
-            newName: "IX_CORObject");
-
-        migrationBuilder.RenameIndex(
-            name: "IX_Guid",
-            table: "CORAchToObject",
-            newName: "IX_CORObject");
+        RenameIndexIfNeeded(migrationBuilder, "CORObject", "IX_Guid", "IX_CORObject");
+        RenameIndexIfNeeded(migrationBuilder, "CORAchToObject", "IX_Guid", "IX_CORObject");
 
         // The filter on IX_EndDate lets any number of rows have a NULL EndDate without breaking
         // uniqueness.
